When a caller asks for Code 128 subset A or B explicitly, encoding throws on the first character that subset cannot carry, even if the other of the two could supply it through SHIFT. One lowercase letter in otherwise subset A data forces the caller to give up the fixed subset and use automatic mode. Let callers of Code128Encoder.Encode opt in to having such characters spelled with SHIFT while the symbol stays in the chosen subset. Without opting in, fixed subsets must stay as strict as today, and automatic and subset C encoding must not change.

Encode dispatches on the subset option. Automatic goes to a search that may mix subsets, while A and B both go to EncodeFixed, which stays in one subset throughout. In its loop EncodeFixed asks whether the chosen subset carries the item, using CanBeSubsetA or CanBeSubsetB, and throws BarcodeEncodingException if it does not. The comment there says so outright: fixed mode never uses SHIFT, so 'a' in subset A throws.

That strictness is a sensible default, but it leaves a gap. SHIFT exists to borrow a single character from the other of A and B without leaving the current subset, and the file already knows how to emit it: the Shift case in the back-record expansion adds Code128Tables.ShiftCode and then the other subset's code value. The automatic path benefits from this. A caller who needs the symbol to stay in A, with one or two borrowed characters, has no way to ask for it.

I want this to be opt-in. Someone who picks a fixed subset today may rely on the exception as a check that the data really fits, and silently accepting more data would take that check away. There is also a cost in width: a shifted character takes two code values rather than one, so a fixed A symbol over mostly lowercase text grows to nearly double. That should be a choice the caller makes knowingly.

The smallest way to offer the choice is an optional boolean at the end of Encode, defaulting to false. The barcode class calls Encode with the chars, the subset and an out builder, and that call keeps compiling and takes the strict path as before. New members on Code128Subset would be the other route, but that enum is defined elsewhere, and SHIFT is not a subset; it modifies how a fixed A or B deals with strangers.

Encode hands the flag only to the two EncodeFixed arms. Automatic already chooses SHIFT on its own account, so the flag has nothing to add there, and I do not want false to start meaning that automatic must avoid it, because that would alter results for every existing caller. Subset C has no SHIFT at all, so the flag is ignored there. Both points belong in the parameter's documentation, since a reader could reasonably guess otherwise. The default arm that throws for an unsupported subset stays as it is.

Inside EncodeFixed the order of the tests matters. The chosen subset has to be asked first, so that a character both subsets carry, such as 'A' or a digit, still costs one value and is never shifted. Only when that test fails do I look at the flag and at whether the other subset carries the item. If either says no, the same exception with the same message goes out, so the strict mode is unchanged in wording as well as in timing: it still stops at the first offending character.

Emitting the shifted character is the part I do not want to write twice. The Shift case holds a small rule that is easy to get backwards: after SHIFT comes the code value of the subset we are not in, and the annotation before the character depends on which subset we are in. A second copy in EncodeFixed could drift from the first. I move the rule into one helper that takes the code list, the text builder, the item and the current subset, and both paths call it. The expansion keeps its own reset of lastToken_For_digit, because that concerns spacing between digit pairs and means nothing in fixed mode.

Take the characters 'A' then 'b' with subset A. Today 'A' is added through CodeValueA, then CanBeSubsetA is false for 'b' and the call throws, with a message naming the character. With SHIFT allowed, 'A' is handled the same way, and 'b' adds ShiftCode followed by its CodeValueB. With the start code in front that makes four values, and the text gets the SHIFT annotation for subset A followed by the text of 'b'. Without the flag the outcome is the same exception as now.

The mirror case is a tab with subset B. Today it throws, because control characters belong to A. With the flag it becomes ShiftCode and then the tab's CodeValueA, and a letter after it goes back to CodeValueB with no further code, since SHIFT affects one character only. Two tabs in a row each get their own SHIFT, which is correct if not compact; a caller who cares about length there is better served by automatic mode.

FNC1 deserves a thought. The loop does not treat it specially now, and I leave that alone: if the chosen subset reports that it carries the item, it is added exactly as before. The two properties probably agree for FNC1, in which case it is never shifted, but that still has to be checked against Code128Char.

Two comments need care. The file header says the fixed encoders throw on the first char they cannot carry, which is only the default once SHIFT can be requested, so it has to mention the exception for A and B. The comment in the EncodeFixed loop that says fixed mode never uses SHIFT becomes false and has to be rewritten around the new condition.

Tests should pin down both directions, A borrowing from B and B borrowing from A, checking the values and the text together. They should also show that a character shared by both subsets is not shifted when the flag is on, that the strict call still throws for 'a' in subset A, and that automatic and subset C give equal output with the flag on and off. One automatic case that contains a shifted character is worth having too, since that branch now runs through the shared helper.

@@ -3,7 +3,8 @@
  * annotated text of the same steps alongside. Encode dispatches on the subset option.
  * EncodeAutomatic runs a shortest-path search over positions and subsets, and Expand_Back_Choice
  * walks its back records from the cheapest end state to emit codes and text. EncodeFixed and
- * EncodeSubsetC use a single subset and throw on the first char it cannot carry. The returned list
+ * EncodeSubsetC use a single subset and throw on the first char it cannot carry, except that
+ * EncodeFixed can be asked to spell a char of the other of A and B with SHIFT. The returned list
  * holds neither check value nor stop code.
  */
 using App.Text;
@@ -34,18 +35,31 @@
         /// value, and a quarter of int.MaxValue keeps sums well clear of overflow.
         /// </summary>
         private const int Infinity = int.MaxValue / 4;
+
+        /// <summary>
+        /// Encodes <paramref name="chars"/> with the requested subset, start code first.
+        /// </summary>
+        /// <param name="chars">The chars to encode, in order.</param>
+        /// <param name="subset">A fixed subset, or the automatic choice.</param>
+        /// <param name="sourceAsciiTextBuilder">Receives the annotated text of the same steps.</param>
+        /// <param name="allowShift">
+        /// When true, fixed subset A or B spells a char that only the other of the two carries with
+        /// SHIFT, at two values for that char, instead of throwing. Automatic mode uses SHIFT
+        /// where it pays off whatever this says, and subset C, which has no SHIFT, ignores it.
+        /// </param>
         public static IReadOnlyList<int> Encode(
             IReadOnlyList<Code128Char> chars,
             Code128Subset subset,
-            out StringBuilder sourceAsciiTextBuilder)
+            out StringBuilder sourceAsciiTextBuilder,
+            bool allowShift = false)
         {
             // Any enum value not listed, including one outside the named members, throws
             // BarcodeEncodingException.
             return subset switch
             {
                 Code128Subset.Automatic => EncodeAutomatic(chars, out sourceAsciiTextBuilder),
-                Code128Subset.A => EncodeFixed(chars, A, out sourceAsciiTextBuilder),
-                Code128Subset.B => EncodeFixed(chars, B, out sourceAsciiTextBuilder),
+                Code128Subset.A => EncodeFixed(chars, A, allowShift, out sourceAsciiTextBuilder),
+                Code128Subset.B => EncodeFixed(chars, B, allowShift, out sourceAsciiTextBuilder),
                 Code128Subset.C => EncodeSubsetC(chars, out sourceAsciiTextBuilder),
                 _ => throw new BarcodeEncodingException($"Unsupported Code 128 subset: {subset}.")
             };
@@ -294,15 +308,8 @@
                         break;
 
                     case TransitionKind.Shift:
-                        {
-                            var item = chars[record.PreviousPosition];
-                            codeValues.Add(Code128Tables.ShiftCode);
-                            // The shifted char uses the other subset's code value, while the
-                            // state's subset stays unchanged for the next char.
-                            codeValues.Add(stepSubset == A ? item.CodeValueB : item.CodeValueA);
-                            asciiText.Append(stepSubset == A ? StringTable.GetString180() : StringTable.GetString179()).Append(item.ToText());
-                            lastToken_For_digit = false;
-                        }
+                        AppendShifted(codeValues, asciiText, chars[record.PreviousPosition], stepSubset);
+                        lastToken_For_digit = false;
                         break;
 
                     case TransitionKind.DigitPair:
@@ -343,6 +350,7 @@
         private static IReadOnlyList<int> EncodeFixed(
             IReadOnlyList<Code128Char> chars,
             int subset,
+            bool allowShift,
             out StringBuilder asciiText)
         {
             // Used only in the error message.
@@ -355,20 +363,46 @@
 
             foreach (var item in chars)
             {
-                // Fixed mode never uses SHIFT, so a char outside the chosen subset, such as 'a' in
-                // subset A, throws.
+                // The chosen subset is asked first, so a char that both subsets carry is never
+                // shifted.
                 bool isSupport = subset == A ? item.CanBeSubsetA : item.CanBeSubsetB;
-                if (!isSupport)
+                if (isSupport)
+                {
+                    codeValues.Add(subset == A ? item.CodeValueA : item.CodeValueB);
+                    asciiText.Append(item.ToText());
+                    continue;
+                }
+
+                // A char outside the chosen subset, such as 'a' in subset A, throws unless the
+                // caller allows SHIFT and the other subset carries it.
+                bool isShiftable = allowShift && (subset == A ? item.CanBeSubsetB : item.CanBeSubsetA);
+                if (!isShiftable)
                 {
                     throw new BarcodeEncodingException(
                         $"Character '{item.ToText()}' is not available in {label}.");
                 }
 
-                codeValues.Add(subset == A ? item.CodeValueA : item.CodeValueB);
-                asciiText.Append(item.ToText());
+                AppendShifted(codeValues, asciiText, item, subset);
             }
 
             return codeValues;
+        }
+
+        /// <summary>
+        /// Emits SHIFT and one char of the other subset, where <paramref name="subset"/> is the
+        /// current one and must be A or B.
+        /// </summary>
+        private static void AppendShifted(
+            List<int> codeValues,
+            StringBuilder asciiText,
+            Code128Char item,
+            int subset)
+        {
+            codeValues.Add(Code128Tables.ShiftCode);
+            // The shifted char uses the other subset's code value, while the current subset stays
+            // unchanged for the next char.
+            codeValues.Add(subset == A ? item.CodeValueB : item.CodeValueA);
+            asciiText.Append(subset == A ? StringTable.GetString180() : StringTable.GetString179()).Append(item.ToText());
         }
 
         private static IReadOnlyList<int> EncodeSubsetC(
